Malformed filter expressions with a missing operand are sometimes accepted. With doubled operators such as `A = 1 AND AND`, an operator is taken as the operand of its neighbour. A lone `AND` is not rejected either, and `A = ()` yields a comparison with nothing on its right side. The broken tree then travels on to whoever evaluates it, far from the real mistake. Such input should be refused with `InvalidExpressionException` while the expression is being built. Well-formed expressions must give the same tree as today, and an empty token list must still give null.

The folding step looks for the leftmost operator of a given type and turns it and its two neighbours into one Vergleich token. Its loop runs from 1 to Count - 2, so both neighbours exist, but existence is all it asks for. The condition tests only the type of the token in the middle. Whatever stands left and right supplies its Expression as a child, even when that token is itself an operator. An operator token probably carries no Expression at all, so the child ends up null.

Take `A = 1 AND AND`. If the comparison arrives as one token, the list is [Vergleich, And, And]. At i = 1 the middle token is And, so the present condition holds and the fold builds an And whose Left is the comparison and whose Right comes from the second And. One token remains, so nothing complains. With the new condition, i = 1 is passed over because the right neighbour is no operand, and the loop ends there because Count - 1 is 2. The list keeps three tokens, and IntoExpressionCore reaches its existing throw with ExpressionCantBeSimplified.

The fault hides because only some malformed inputs slip through. Every fold shrinks the list by two, so an even number of tokens can never end at one and already fails. `a + + b` has four tokens and throws today, whereas `a + + + b` has five: the first fold swallows `a + +`, the second takes that result with the last plus and `b`, and the tree comes out with a hole in it. Under the new condition no plus in that list has an operand on both sides, so nothing folds and the same exception appears.

I prefer passing over such an operator to throwing inside the fold. The fold already answers false when it finds nothing to reduce, and IntoExpressionCore already has the right exception for a list that is stuck. Passing over cannot let in anything that is refused now: a fold then always turns operand, operator, operand into one operand, so reaching a single token means the whole sequence alternated properly. For well-formed input the neighbours are always operands, hence the same leftmost operator is chosen and the tree is identical.

The second hole is a list that holds just one token to begin with. IntoExpression returns that token's Expression without looking at it, so a lone `AND` gives probably null, which is also its answer for an empty list. Expression.cs builds the list from its tokens and hands the result straight back, so a caller there could mistake a broken filter for no filter. The return for one token will therefore check that it is an operand, and IntoExpressionCore will use the same check on its last token. Count == 0 still returns null, because that is a legitimate result.

The third hole is the right side of a comparison. For `A = ()` the operand consists only of a pair of parentheses, which probably gets stripped as redundant, leaving an empty list and a null result. GetComplexLeafExpression passes that null on. Null is fine for a whole expression but never for an operand, so the refusal belongs in this method rather than in IntoExpression, where it would also hit the empty list. It gets its own message, since nothing failed to simplify; there was simply no content.

To decide what an operand is, I could test whether Expression is null, but that would lean on how marker tokens are constructed. Going by Type is more direct: anything that is neither a parenthesis nor one of And, Or, Multiply, Divide, Plus and Minus counts as an operand. That keeps fields, values and folded results valid without listing them.

Tests should pin `A = 1 AND AND`, `AND AND A = 1`, `A = 5 + +`, a lone `AND` and `A = ()`, each expecting InvalidExpressionException. Beside them belong an empty token collection that still returns null, and a few well-formed cases such as `a - b + c`, which must stay `(a - b) + c`. Callers notice only that these malformed inputs now fail early instead of yielding null or a tree with a missing child.

@@ -209,18 +209,20 @@
                     continue;
                 }
 
-                // Reached when tokens remain but no operator sits between two neighbours, for
-                // example the adjacent operands "a b" or the dangling "a +".
+                // Reached when tokens remain but no operator sits between two operands, for
+                // example the adjacent operands "a b", the dangling "a +" or the repeated
+                // operators in "a + + + b".
                 throw new InvalidExpressionException(ExceptionMessages.ExpressionCantBeSimplified);
             }
 
-            return this[0].Expression;
+            return EinzigerOperand();
         }
 
         /// <summary>
         /// Replaces the leftmost "left op right" triple with one Vergleich token. The loop skips
         /// the first and last positions so that both neighbours exist. An operator at either end is
-        /// therefore never reduced. With a second type, the leftmost of both is reduced.
+        /// therefore never reduced, and neither is one with another operator beside it. With a
+        /// second type, the leftmost of both is reduced.
         /// </summary>
         private bool ErsteVerknüpfungDurchExpressionErsetzen(ExpressionTokenType tokenType, ExpressionOperator expressionOperator)
         {
@@ -231,7 +233,9 @@
         {
             for (var i = 1; i < Count - 1; i++)
             {
-                if (this[i].Type == tokenType || this[i].Type == tokenType2)
+                if ((this[i].Type == tokenType || this[i].Type == tokenType2) &&
+                    IstOperand(this[i - 1]) &&
+                    IstOperand(this[i + 1]))
                 {
                     // The neighbours' Expressions become the children, so a neighbour that is
                     // itself a folded Vergleich token brings its whole subtree. The operator comes
@@ -249,8 +253,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list and, for a single token, that token's Expression without
-        /// further checks. Otherwise each pass takes one step in a fixed order: remove redundant
+        /// Returns null for an empty list and, for a single operand, that operand's Expression. A
+        /// single operator or parenthesis throws InvalidExpressionException.
+        /// Otherwise each pass takes one step in a fixed order: remove redundant
         /// pairs, then fold one innermost group, then, once no parenthesis remains, fold the rest.
         /// </summary>
         public Expression IntoExpression()
@@ -285,7 +290,36 @@
                 return IntoExpressionCore();
             }
 
-            return Count == 0 ? null : this[0].Expression;
+            return Count == 0 ? null : EinzigerOperand();
+        }
+
+        /// <summary>
+        /// Returns the Expression of the one token that is left. Throws if that token is an operator
+        /// or a parenthesis, because it then stands for no expression.
+        /// </summary>
+        private Expression EinzigerOperand()
+        {
+            if (!IstOperand(this[0]))
+            {
+                throw new InvalidExpressionException(ExceptionMessages.ExpressionCantBeSimplified);
+            }
+
+            return this[0].Expression;
+        }
+
+        /// <summary>
+        /// Fields, values and already folded tokens are operands. Parentheses and operators are not.
+        /// </summary>
+        private static bool IstOperand(ExpressionToken token)
+        {
+            return token.Type != ExpressionTokenType.KlammerAuf &&
+                token.Type != ExpressionTokenType.KlammerZu &&
+                token.Type != ExpressionTokenType.And &&
+                token.Type != ExpressionTokenType.Or &&
+                token.Type != ExpressionTokenType.Multiply &&
+                token.Type != ExpressionTokenType.Divide &&
+                token.Type != ExpressionTokenType.Plus &&
+                token.Type != ExpressionTokenType.Minus;
         }
 
         /// <summary>
@@ -534,7 +568,15 @@
                     throw new ArgumentException(string.Format("Invalid token type: {0}", token.Type));
                 }
             }
-            return exprTokens.IntoExpression();
+
+            // Null means that only empty parentheses were given, as in "A = ()".
+            var expression = exprTokens.IntoExpression();
+            if (expression == null)
+            {
+                throw new InvalidExpressionException("Der Ausdruck enthält nur leere Klammern");
+            }
+
+            return expression;
         }
     }
 }
